The provider test checks failure only once: a duplicate key inside a transaction must throw a DbException. Nothing checks that a failing statement outside a transaction, including the parameterised overload, surfaces the same way, leaves the data untouched and leaves the Db usable. The test also never checks that the transaction's connection and its earlier work survive such a failure. Both gaps should be covered for every provider.

Today `DbRunsEveryFormWithAndWithoutATransaction` has one error path: inside a transaction it inserts a row with `Id` 2, which already belongs to Bob, and expects `Assert.ThrowsAny<DbException>`. The comment there says a failed command leaves the transaction's connection open for the caller. The test never checks that claim directly. It only commits afterwards and reads "Bob" once the transaction is over. Failures without a transaction are not covered at all, although those are the overloads where the Db opens and closes its own connection. A failure there that leaked the connection, wrapped the provider's exception, or left a half-written row would pass unnoticed.

I check the non-transactional case right after the line that confirms "Back to the two committed rows", because the table's state is known exactly there. Ann has Id 1 and Bob has Id 2, since the Cid insert was rolled back. Inserting Id 1 through the plain `ExecuteNonQuery(string)` overload must throw a `DbException`, and its message should not be empty. The same failure through `ExecuteNonQuery(CommandType, string, params)` uses the `ParameterFormat` placeholder bound to 2. Using the Db's own prefix keeps the one statement valid for all three providers, as the rest of the test already does. After both failures the count must still be 2. A parameterised `ExecuteScalar` for age 41 must still return "Bob", which shows the Db keeps serving commands after the errors.

Reusing the duplicate-key constraint is better than a missing table or a syntax error. The existing assertion already proves that every provider under test throws a `DbException` for exactly that violation. A different kind of failure might be reported differently by the OleDb or SqlClient stand-ins, and that is not what this test is about.

Inside the transaction I add two checks after the failing insert. `connection.State` must be `ConnectionState.Open`, so the comment becomes an assertion instead of an inference drawn from a later `Commit`. `ExecuteScalar(tran, ...)` for `count(*)` must give 1, because the earlier delete of Ann in the same transaction has to survive the failed statement. Then the commit runs as before, and the closing assertion still reads "Bob". Under the present lines, a Db that closed the connection on error or rolled the transaction back would only fail at `tran.Commit()`, with a less direct message. A Db that silently undid the delete would be caught only by the closing read, where Ann's row would come back in place of "Bob". With the new checks the count would show 2 instead of 1.

No existing check is loosened or removed. The new assertions run once per provider through the same `Providers` data. The comment above the failing transactional insert is extended so that it also describes the earlier work staying in place.

@@ -138,12 +138,24 @@
             }
             // Back to the two committed rows: the Cid insert was rolled back.
             Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("select count(*) from People")));
+            // Outside a transaction a failing statement still surfaces as the provider's
+            // DbException, through the plain and the parameterised overload alike, and writes
+            // nothing: Ann holds Id 1 and Bob Id 2.
+            DbException duplicate = Assert.ThrowsAny<DbException>(() => db.ExecuteNonQuery("insert into People (Id, Name) values (1, 'Dup')"));
+            Assert.False(string.IsNullOrEmpty(duplicate.Message));
+            Assert.ThrowsAny<DbException>(() => db.ExecuteNonQuery(CommandType.Text, "insert into People (Id, Name) values (" + db.ParameterFormat + "Id, 'Dup')", db.NewParameter("Id", 2)));
+            Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("select count(*) from People")));
+            // The failed commands do not leave the Db unusable: the next parameterised read works.
+            Assert.Equal("Bob", db.ExecuteScalar(CommandType.Text, "select Name from People where Age = " + age, db.NewParameter("Age", 41)));
             using (DbConnection connection = db.CreateConnection())
             {
                 DbTransaction tran = connection.BeginTransaction();
                 db.ExecuteNonQuery(tran, CommandType.Text, "delete from People where Name = 'Ann'");
-                // A failed command leaves the transaction's connection open for the caller.
+                // A failed command leaves the transaction's connection open for the caller, and the
+                // delete done before it in the same transaction stays in place.
                 Assert.ThrowsAny<DbException>(() => db.ExecuteNonQuery(tran, CommandType.Text, "insert into People (Id, Name) values (2, 'Dup')"));
+                Assert.Equal(ConnectionState.Open, connection.State);
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar(tran, CommandType.Text, "select count(*) from People")));
                 tran.Commit();
             }
             Assert.Equal("Bob", db.ExecuteScalar("select Name from People"));
